A ProjectPointer that holds no project hands back null from Object without any trace, so a debugger session shows nothing. Converting a null ProjectPointer to a Project throws an ArgumentNullException with no parameter name and only the default message. Both cases should explain themselves while results and exception types stay as they are.

The Object getter asks the native side for the project through AecProjectPointer_getObject. When the answer is null, the getter returns null with no sign of why. A caller that later dereferences that null Project cannot tell whether the wrapper was empty or the native pointer held no project. The implicit conversion to Project has a similar gap. It throws a bare System.ArgumentNullException(), so ParamName is null and the message is the framework default. Nothing says that the failed step was a ProjectPointer-to-Project conversion, and that conversion is easy to miss because it is implicit.

For the getter, a debug trace fits better than throwing. The comment there states that a null project gives a null result and not an exception, and callers rely on that, so I will not change the result. System.Diagnostics.Debug.WriteLine costs nothing in release builds. The file already writes framework types with their full names (System.ArgumentNullException), so I call Debug the same way and need no new using. The trace includes the native address from UnmanagedObject, so two different pointers can be told apart in the output. For the conversion, I keep the exception type, so anything that expects ArgumentNullException still works. I only give it nameof(value) and a message that names the conversion. nameof is fine here because the file already uses `using static`, which needs the same language version.

Examples: if a wrapper at native address 0x1A2B holds no project, Object returns null today and writes nothing. Afterwards it still returns null and writes "ProjectPointer.Object: native pointer 0x1A2B holds no project; returning null." to the debug output. Converting a null ProjectPointer throws ArgumentNullException today with ParamName null. Afterwards it throws the same type with ParamName "value" and the message "Cannot convert a null ProjectPointer to a Project."

A test should pin down that the conversion still throws ArgumentNullException and that its ParamName is now "value". The existing check that pointer.Object.UnmanagedObject matches the native project is not affected. GC.KeepAlive stays after the trace, so the wrapper stays alive while its address is read.

@@ -95,6 +95,11 @@
                         GC.KeepAlive(this);
                         return result;
                     }
+                    // Leave a trace so an empty pointer can be told apart from a missing wrapper
+                    // when the null result surfaces later.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ProjectPointer.Object: native pointer 0x{0:X} holds no project; returning null.",
+                        base.UnmanagedObject.ToInt64()));
                     GC.KeepAlive(this);
                     return null;
                 }
@@ -120,7 +125,8 @@
             {
                 // Converting a null ProjectPointer throws, rather than returning a null Project.
                 if (object.ReferenceEquals(value, null))
-                    throw new System.ArgumentNullException();
+                    throw new System.ArgumentNullException(nameof(value),
+                        "Cannot convert a null ProjectPointer to a Project.");
                 else
                     return value.Object;
             }
